Reminder due times are wall-clock milliseconds, but the reminder list only copes with a clock that runs forward. If the clock is set back after a reminder is scheduled, that reminder is not announced until the clock catches up, possibly a day later, and it outlives the usual clean-up. A reminder stranded far ahead should be announced at the next check, with the present as its due time, and should then expire like any other. That corrected time should be kept when the next reminder is added. Small clock corrections must not trigger early announcements.

A reminder gets its due time from the caller's clock: Add stores now plus DelayMs, which is 600,000 ms. From then on the absolute number is trusted. Both Prune and Due compare it with whatever now they are handed later, and nothing checks that the two readings come from a clock that only moved forward.

In the late direction this is handled. Prune keeps an entry while now minus DueAt is at most KeepAfterDueMs, 3,600,000 ms, and Due refuses to announce anything older than that. In the early direction there is no limit at all. When DueAt is far ahead of now the subtraction is negative, so Prune always keeps the entry, while Due fails on DueAt <= now and passes over it. The entry is neither announced nor cleaned up until the clock reaches its stored time.

Take a reminder set at 90,000,000, so its due time is 90,600,000. The clock is then corrected back by a day and the next check runs at 3,600,000. Today Due returns nothing, because 90,600,000 is not at or below 3,600,000, and Prune sees a difference of minus 87,000,000 and keeps it. It first becomes due 87,000,000 ms later, a little over 24 hours, for a call-back meant to happen in ten minutes. It stays in the list until 94,200,000. With the change, the gap of 87,000,000 is recognised as impossible, the due time becomes 3,600,000, and Due returns the reminder in that same check.

What makes this detectable is that Add only ever schedules DelayMs ahead. An entry further ahead than that can only mean the clock went back, provided every reminder is created through Add. That is probably the case, but I should check that nothing else in the program constructs a ColleagueReminder with a longer delay of its own, since such an entry would now be announced early.

I do not want the limit to be exactly DelayMs, though. A routine correction of one second just after scheduling would put the entry one second beyond it and make it fire immediately, which is worse than being a second late. I set the limit at twice DelayMs, 1,200,000 ms. A clock that steps back by up to ten minutes merely delays the reminder by that step, and only a larger one can strand an entry. For example, an entry due at 1,600,000 checked at 700,000 is 900,000 ahead: Due skips it today and still skips it afterwards, and Prune leaves its time alone.

The simplest alternative is to let Prune drop entries that lie too far ahead, mirroring the stale rule. That tidies the list but throws away a reminder the user asked for and never heard. Another is to move the due time to now plus DelayMs, but Due does not store what it computes, so each check would push the time forward again and the reminder would never come due. Using now as the corrected time avoids both problems: the answer is the same however often the check runs before anything is stored, and the user hears about it at most slightly early rather than a day late.

So I put the correction in one private helper, Settle, and run it before the existing conditions in both Prune and Due. After settling, each entry is judged by the rules that already apply, and I need no separate cases for notified and unnotified entries. The hour-long window now appears behind a second small helper, IsStale, so the two methods cannot drift apart on what counts as too late. The comparison itself keeps its bound: exactly 3,600,000 ms after the due time is still kept.

Notified entries matter too. MarkNotified only sets the flag and has no clock, so a stranded entry keeps its far-off stored time after being announced. Due skips it because of the flag, so it is not announced twice. The next Add runs Prune, which moves its due time to the present, and an hour after that it is stale and goes at a later prune. I say so in a comment at MarkNotified, because otherwise the stored time looks like an oversight.

Add needs no new logic. It already prunes the other entries before appending the new one, so the corrected times land in the returned list there. The new entry is exactly DelayMs ahead and would not be touched in any case. The same goes for Decode, which has no now and should keep a due time as it was written; the stored form does not change. Its fallback of 0 for a missing due time lies in the past, so the new rule does not reach it and Prune still treats it as before.

One thing callers will notice is that Due can return a copy whose DueAt is now rather than the stored value. That is the honest time to show for it. The copy should still match its stored entry when its id is passed to MarkNotified, because Add replaces an entry by Id even though the new one has a different due time, so Id is probably not derived from DueAt. That is worth confirming in the record itself.

There is a remaining trade-off when the clock is wrong only for a moment and low, such as before it has been synchronised. Due will then announce pending reminders early, and an Add in that window stores the low time, which may look stale once the clock is right. I accept this, because a check during the window announces them anyway, and nothing here can tell a bad clock from a corrected one.

Tests should pin the day-long step back: Due returns the entry with DueAt equal to now, MarkNotified silences it, and Prune keeps it for an hour from the corrected time and drops it after. The boundary needs its own pair. An entry due at 1,600,000 is exactly 1,200,000 ahead at 400,000 and must be left alone, while at 399,999 it must be announced. An ordinary reminder checked one millisecond before its due time should still yield nothing.

@@ -2,6 +2,10 @@
  * Keeps colleague call-back reminders as read-only lists, each operation building a new list. Add
  * schedules a reminder and prunes stale ones, Due picks those to announce, MarkNotified flags them
  * so they are not announced twice, and Encode and Decode carry the list through compact JSON.
+ *
+ * Due times are wall-clock milliseconds, and the clock can be set back after a reminder is stored.
+ * Prune and Due therefore treat a reminder that lies impossibly far ahead as due at the present
+ * moment, so that it is announced and expires instead of waiting for the clock to catch up.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +19,11 @@
 
     public const long KeepAfterDueMs = 3_600_000;
 
+    // Add never schedules further ahead than DelayMs, so a larger gap means the clock went back.
+    // The second DelayMs is slack: a step back of up to ten minutes only delays the reminder by
+    // that step and never makes it fire early.
+    private const long MaxAheadMs = 2 * DelayMs;
+
     public sealed record Added(IReadOnlyList<ColleagueReminder> List, ColleagueReminder Reminder, bool Replaced);
 
     public static Added Add(IReadOnlyList<ColleagueReminder> list, string locationId, string extension,
@@ -24,7 +33,9 @@
         var r = new ColleagueReminder(locationId, extension, name, now + DelayMs, why);
         var replaced = list.Any(x => x.Id == r.Id);
         // An entry with the same Id is dropped first, and Replaced reports it; pruning runs before
-        // the append, so the new entry is never pruned.
+        // the append, so the new entry is never pruned. Pruning also corrects the due time of
+        // entries that a clock set back has left too far ahead, and the returned list keeps the
+        // corrected times.
         var next = list.Where(x => x.Id != r.Id).ToList();
         return new Added(Prune(next, now).Append(r).ToList(), r, replaced);
     }
@@ -33,16 +44,42 @@
         => list.Where(x => x.Id != id).ToList();
 
     public static IReadOnlyList<ColleagueReminder> Prune(IReadOnlyList<ColleagueReminder> list, long now)
-        => list.Where(x => now - x.DueAt <= KeepAfterDueMs).ToList();
+    {
+        // Settling comes first: an entry left far ahead would otherwise never look stale. Once
+        // settled it has the usual KeepAfterDueMs to live, whether or not it was announced.
+        return list
+            .Select(x => Settle(x, now))
+            .Where(x => !IsStale(x, now))
+            .ToList();
+    }
 
     public static IReadOnlyList<ColleagueReminder> Due(IReadOnlyList<ColleagueReminder> list, long now)
-        => list.Where(x => !x.Notified && x.DueAt <= now && now - x.DueAt <= KeepAfterDueMs).ToList();
+    {
+        // A settled entry is due at exactly now, so it is announced by this very check. The
+        // result carries the settled time; the list passed in is left as it is.
+        return list
+            .Select(x => Settle(x, now))
+            .Where(x => !x.Notified && x.DueAt <= now && !IsStale(x, now))
+            .ToList();
+    }
+
+    // Moves the due time of an entry that lies more than MaxAheadMs ahead to now, and returns any
+    // other entry unchanged. The target is now rather than now plus DelayMs because Due does not
+    // store its result: a time in the future would be pushed on by every check and never arrive.
+    private static ColleagueReminder Settle(ColleagueReminder x, long now)
+        => x.DueAt - now > MaxAheadMs ? x with { DueAt = now } : x;
+
+    // Too late to announce and no longer worth keeping; exactly KeepAfterDueMs is still in time.
+    private static bool IsStale(ColleagueReminder x, long now)
+        => now - x.DueAt > KeepAfterDueMs;
 
     public static IReadOnlyList<ColleagueReminder> MarkNotified(
         IReadOnlyList<ColleagueReminder> list, IEnumerable<string> ids)
     {
         var set = ids.ToHashSet(StringComparer.Ordinal);
-        // Ids not in the list are ignored; matching is ordinal.
+        // Ids not in the list are ignored; matching is ordinal. Only the flag changes: an entry
+        // that Due announced with a settled time keeps its stored one until Prune settles it, and
+        // the flag alone stops a second announcement.
         return list.Select(x => set.Contains(x.Id) ? x with { Notified = true } : x).ToList();
     }
 
@@ -91,7 +128,8 @@
                 var ext = PhoneJson.Str(el, "ext");
                 if (ext is null) continue;
                 // A missing name falls back to the extension and a missing due to 0, so Prune
-                // drops such an entry once now passes 3,600,000.
+                // drops such an entry once now passes 3,600,000. A due time far ahead is kept as
+                // written, since there is no clock here; Prune and Due settle it.
                 list.Add(new ColleagueReminder(
                     loc,
                     ext,
